The 6x6 Sudoku counter trusts every record in the input file. A cell character that is not a digit makes the worker thread throw, and the whole run fails instead of printing a report. The digits 0, 7, 8 and 9 are quietly accepted as if they were sensible values. Givens that already repeat in a row, column or box are never checked, so a full board with a repeated digit is reported as UNIQUE.

Such records should get their own report line, INVALID, naming the one-based row and column of the first fault. All the other puzzles in the file should still be counted and printed as they are today.

Today each worker in mcsharpSolverBody takes its range of puzzles one at a time. For each puzzle it computes the offset as i * 37 and calls fillBoard. It then passes the board straight to Sudoku and picks NO, UNIQUE or MULTIPLY from the result table. Nothing along that path asks whether the record is a legal puzzle. fillBoard turns '*' into 0 and hands every other character to Convert.ToInt32 on its one-character string.

That causes three distinct faults. First, a letter, a space or a stray line-ending character makes Convert.ToInt32 throw a FormatException. That happens inside the thread started by Solver, and nothing catches it there. In .NET an unhandled exception on a worker thread normally ends the process, and under this runtime it probably does the same. At best it leaves Main stuck in its getResult loop, waiting for a message that thread will never send. Either way, one bad record costs the output of every puzzle in the file.

Second, the digits that parse but make no sense are let through. A '0' becomes 0, which the solver treats as an empty cell. A '7', '8' or '9' becomes a value that no placement of 1 to 6 can ever collide with, so the cell acts as a filled cell that constrains nothing. Third, Sudoku only checks the values it places itself. Its own summary says it returns 1 for a full board, so a completely filled grid whose givens clash is counted as one solution.

Take a record whose first row reads 1 1 2 3 4 5 and whose other cells are all filled. Today Sudoku finds no empty cell and returns 1, and the report says "Puzzle # 1:UNIQUE". With the change, the clue at the first cell is found to repeat in its row. The line becomes "Puzzle # 1:INVALID (conflicting clue at row 1, column 1)".

Now take a file saved with two-character line endings. The first record parses, but the second read starts at offset 37 on the '\n' of the first line ending. Today Convert.ToInt32("\n") throws and the run dies. With the change, that puzzle reports "INVALID (bad character at row 1, column 1)", and the rest of the file is still processed.

I split validation into two checks because the faults live at different levels. A bad character must be caught before fillBoard runs, since fillBoard is where the exception is thrown. A new static method, findBadCharacter, walks the same 36 positions fillBoard reads, in the same row-major order with the same index arithmetic. It accepts only '*' and '1' to '6', and it returns the zero-based row and column of the first character outside that set. If the file decodes to fewer characters than its byte length, the tail of the buffer stays '\0'. Probably any record reaching into that tail then reports a bad character as well, which is the honest outcome.

Clue conflicts can only be judged on a parsed board, so findConflict runs after fillBoard. For each nonzero cell it lifts the value out, asks isAllowed whether that value may go back in the same place, and restores it. isAllowed's contract is to reject k when it already appears in the row, column or 2-by-3 box, so a rejection means a duplicate. Reusing it keeps one definition of the box geometry instead of a second copy that could drift. The method always puts the value back before it returns. The board therefore reaches Sudoku exactly as fillBoard left it, and the existing comment about overwriting every cell stays true.

I considered changing fillBoard itself to return a success flag. It is public and static, though, and other code may call it as a statement that expects the current behaviour, so I leave its signature and semantics alone. I only correct its comment to say the workers screen records first.

I also considered a try/catch around the per-puzzle work in the worker. That would stop the crash, but it would not catch the silent cases: the 0, 7, 8, 9 digits and the clashing givens never throw. It would also turn any future bug into an anonymous INVALID line. Explicit checks cover all three faults and can say exactly where the record is wrong.

The report keeps its shape. Valid puzzles still print "Puzzle # n:" followed by NO, UNIQUE or MULTIPLY from the same table, and the order of lines and blocks does not change. Only records that previously crashed the run or gave a meaningless verdict now print INVALID with a reason. The rows and columns are one-based, to match the one-based puzzle numbers in the same line. The StringBuilder capacity of 29 characters per puzzle is only a starting size, so the longer INVALID lines need no adjustment there.

findConflict reports the first offending clue in row-major order. For two equal clues, the earlier one is named, because checking it already finds the later one. findBadCharacter likewise names the first bad position. Each check stops at its first fault, so a record with several problems gets one clear line rather than a list.

Because the bad-character check runs first, a record like "7" in one cell and a duplicate elsewhere is reported as a bad character. That is the more basic fault. The header comment and the Sudoku summary get a sentence each, so that the assumption about consistent givens is written down where the solver is described.

A test should pin down several cases. A full board with a repeated digit in a row, a column and a box each gives INVALID at the earlier cell. A record containing 'x', '0' or '7' gives a bad character at the right one-based position. A file with two-character line endings no longer aborts. And a file of valid puzzles produces byte-for-byte the same report as before, for one thread and for several.

@@ -5,7 +5,9 @@
  * lines with its index through the sendResult channel. The getResult handler, guarded by a two-bit
  * mask and a thread queue, hands one queued message to each caller, which stores it at that index.
  * Main waits for one message per thread and prints the blocks in thread order, whatever order the
- * threads finished in.
+ * threads finished in. A record with a character other than '*' or 1 to 6 in its 36 cells, or with
+ * clues that already repeat in a row, column or box, is not solved; its line reads INVALID with the
+ * one-based row and column of the first fault, and the other puzzles are counted as usual.
  */
 using System;
 using System.IO;
@@ -26,12 +28,24 @@
 		// Each puzzle record takes 37 characters, and fillBoard reads only the first 36 of them;
 		// puzzle 2 starts at 74.
 		offset = i * 37;
-		// Every cell is overwritten here, so a board left partly filled by the previous search
-		// does not carry into the next puzzle.
-		fillBoard(ref board, data, offset);
-		sb.Append(("Puzzle # " + (i + 1) + ":" + result[Math.Min(Sudoku(
-									    board, 0, 0
-									    ), 3)] + "\n"));
+		string verdict;
+		int badRow, badColumn;
+		// The record is checked before it is parsed, so a stray character becomes a report line
+		// instead of an exception that would stop this thread before it sends its block.
+		if( findBadCharacter(data, offset, out badRow, out badColumn) )
+			verdict = "INVALID (bad character at row " + (badRow + 1) + ", column " + (badColumn + 1) + ")";
+		else {
+			// Every cell is overwritten here, so a board left partly filled by the previous search
+			// does not carry into the next puzzle.
+			fillBoard(ref board, data, offset);
+			// Clues that already clash would otherwise be taken as they stand, and a full board
+			// with a repeated digit would come out UNIQUE.
+			if( findConflict(board, out badRow, out badColumn) )
+				verdict = "INVALID (conflicting clue at row " + (badRow + 1) + ", column " + (badColumn + 1) + ")";
+			else
+				verdict = result[Math.Min(Sudoku(board, 0, 0), 3)];
+		}
+		sb.Append(("Puzzle # " + (i + 1) + ":" + verdict + "\n"));
 	}
 	// Sends exactly one message per worker; myNumber tells the receiver which slot of the results
 	// array to fill.
@@ -251,7 +265,8 @@
 	/// Returns 1 for a full board. Otherwise it returns the sum of solutions found by trying 1 to 6
 	/// in the first empty cell at or after (i0, j0). The loop stops once that sum reaches 2, so the
 	/// count is exact only for 0 and 1. Cells before (i0, j0) must already be filled, which the
-	/// row-major recursion keeps true.
+	/// row-major recursion keeps true. Only values placed here are checked, so the given clues must
+	/// not already conflict; the workers make sure of that with findConflict before calling it.
 	/// </summary>
 	public static int Sudoku(int[,] board, int i0, int j0) {
 	// Find empty cell
@@ -291,6 +306,31 @@
 		}
 	}
 	return nSolutions;
+}
+
+	/// <summary>
+	/// Returns true when a given clue repeats in its row, its column or its 2-row by 3-column box,
+	/// and gives the zero-based row and column of the first such clue in row-major order. Each clue
+	/// is lifted out while isAllowed checks it and is then put back, so the board is unchanged.
+	/// </summary>
+	public static bool findConflict(int[,] board, out int row, out int column) {
+	for(int i = 0; i < 6; i++)
+		for(int j = 0; j < 6; j++) {
+			int k = board[i, j];
+			if( k == 0 )
+				continue;
+			board[i, j] = 0;
+			bool allowed = isAllowed(board, i, j, k);
+			board[i, j] = k;
+			if( !allowed ) {
+				row = i;
+				column = j;
+				return true;
+			}
+		}
+	row = -1;
+	column = -1;
+	return false;
 }
 
 	/// <summary>
@@ -354,11 +394,32 @@
 		for(int jRow = 0; jRow < 6; jRow++) {
 			i = iRow * 6 + jRow + offset;
 			// '*' marks an empty cell, stored as 0. Any other character is parsed as a number, and
-			// a non-digit makes Convert.ToInt32 throw.
+			// a non-digit makes Convert.ToInt32 throw, so the workers run findBadCharacter on a
+			// record before filling a board from it.
 			if( buffer[i] == '*' )
 				board[iRow, jRow] = 0;
 			else
 				board[iRow, jRow] = Convert.ToInt32(buffer[i].ToString());
 		}
 }
-}
+
+	/// <summary>
+	/// Returns true when one of the 36 cell characters of the record at offset is neither '*' nor
+	/// a digit from 1 to 6, and gives the zero-based row and column of the first such character.
+	/// The positions are the ones fillBoard reads, in the same order.
+	/// </summary>
+	public static bool findBadCharacter(char[] buffer, int offset, out int row, out int column) {
+	for(int iRow = 0; iRow < 6; iRow++)
+		for(int jRow = 0; jRow < 6; jRow++) {
+			char c = buffer[iRow * 6 + jRow + offset];
+			if( c != '*' && (c < '1' || c > '6') ) {
+				row = iRow;
+				column = jRow;
+				return true;
+			}
+		}
+	row = -1;
+	column = -1;
+	return false;
+}
+}
